The requirement checks only say yes or no about resources. When the player is short, dialogs that offer to pay the difference, or that show how much is missing, have to work out the shortfall themselves. The checks should also report how much of a resource is still missing.

Today `haveEnoughResource` answers a single question. A cost of 0 or below, or `EResource.SIZE`, passes. Otherwise it compares `resources().getCurrentValue(res)` with `cost`. The answer is a bool, so the size of the gap is lost. Any screen that wants to say "you need 200 more gold", or to price the missing part, would have to call the resource manager itself. It would also have to repeat the same special cases, and those copies could drift apart from the rule in this class.

I want a public method that returns the shortfall as a non-negative int. It keeps the same exemptions: a cost of 0 or below, or `EResource.SIZE`, gives 0. Otherwise it gives `Mathf.Max(0, cost - current)`. `Mathf` is already used in this class for the research lab level. I then write `haveEnoughResource` as "the shortfall is 0", so there is one source for the rule. I considered adding an out parameter to `haveEnoughResource`, but many callers use the two-argument form, and a separate query reads better in UI code.

The two forms agree on every input. `current >= cost` holds exactly when `cost - current <= 0`, and that is exactly when the clamped value is 0. The exempt cases give 0 on both paths. So every current caller, including the research lab's paired cost checks, gets the same bool as before. One thing to confirm is that `getCurrentValue` returns an int, as its comparisons with an int cost suggest. If it does not, the subtraction would need a cast.

Example: the player holds 1000 gold. A cost of 1001 gives a shortfall of 1, so `haveEnoughResource(GOLD, 1001)` is still false. A cost of 1000 gives 0, so the check is still true. A cost of 1200 gives 200. A cost of -5, or any cost of `EResource.SIZE`, gives 0. A test should pin those values and check that the bool results are unchanged.

@@ -14,7 +14,18 @@
     /// <summary>The player holds at least cost of res (a cost of 0 or below, or no resource, always passes).</summary>
     public bool haveEnoughResource(EResource res, int cost)
     {
-        return cost <= 0 || res == EResource.SIZE || resources().getCurrentValue(res) >= cost;
+        return getMissingResource(res, cost) == 0;
+    }
+
+    /// <summary>
+    /// How much of res the player still lacks to pay cost: 0 whenever haveEnoughResource passes,
+    /// otherwise the difference between cost and what the player holds.
+    /// </summary>
+    public int getMissingResource(EResource res, int cost)
+    {
+        if (cost <= 0 || res == EResource.SIZE)
+            return 0;
+        return Mathf.Max(0, cost - resources().getCurrentValue(res));
     }
 
     /// <summary>The player's storages can hold cost of res at all (gems and experience have no cap).</summary>
